The drainage library's style preview can go on describing a tile that the pointer is no longer on, or a style that the tile no longer places. If a tile is hidden while hovered, for instance when a search changes or its panel closes, its preview stays up. If a hovered tile switches between filled and outline, or becomes a search result, the preview keeps the old style. The preview should always match the tile under the pointer and return to the default once that tile is gone, so users are not misled about what a click places.

The preview is driven by two events only. OnPointerEnter calls ShowStylePreview with the tile's Style and DisplayName at that instant, and OnPointerExit calls ShowDefaultStylePreview. Nothing in between is remembered, so the tile has no idea whether the preview on screen is its own. That is fine as long as every enter is followed by an exit and the tile stays the same in the meantime, and neither of those is guaranteed.

The first assumption breaks when a tile is deactivated under the pointer. Unity's event system does not deliver handlers to an inactive GameObject, so the exit for that tile is simply lost. OnDisable is the one callback that still runs, and today it only unregisters the selector. The preview therefore stays on a style whose tile is no longer there, until some other tile is entered and left.

The second assumption breaks when the style changes while the pointer rests on the tile. RefreshVariant assigns Style = variant and then deals with the icon, and SetSearchResult replaces the style, the display name and the icon; neither touches the preview. The library calls RefreshVariant on its selectors with the current outline mode, so any switch that does not require moving the pointer off the tile leaves the picture in the tile and the preview disagreeing. The click follows the new Style, which makes the stale preview actively wrong and not merely old.

Take an MH tile currently holding the filled form of its symbol. The pointer enters, and ShowStylePreview receives the filled style. The outline mode then comes on and RefreshVariant sets Style to the outline form. Under the present lines no further preview call happens, so the user reads about the filled symbol while a click would place the outline one. With the new lines, RefreshPreview sees that Style differs from previewedStyle and calls ShowStylePreview again with the outline style.

The fix belongs in the tile, because only the tile receives the pointer events and knows when its own style changes. The alternative is to have the library reset the preview whenever it hides or refreshes selectors, but then it would have to know which selector is hovered, and it would miss a panel that is closed by something else. OnDisable catches every way a tile can vanish, whoever causes it.

I keep two pieces of state for this. isPointerOver says whether the pointer is on the tile, and previewedStyle with previewedName says what this tile last put in the preview. A single flag would be enough for the hiding case, but RefreshVariant can run many times without changing anything, and comparing against what was shown means a refresh that leaves the tile as it was makes no preview call at all.

isPointerOver is set on enter even when Style is None. Today such a tile returns early from OnPointerEnter, which is right for the preview, but a tile may get its style from RefreshVariant afterwards while the pointer is still there. With the hover recorded, that later assignment brings up the preview. The reverse holds too: if a hovered tile ends up with None, RefreshPreview goes through ClearPreview and the default returns.

Hiding and showing within one frame needs care. The event system compares the object under the pointer with the one it saw last, so a tile that is deactivated and reactivated before the next check is probably treated as never having been left, and gets no new enter. If OnDisable simply cleared the preview, such a tile would sit under the pointer with the default preview showing, which is worse than what happens now. So OnDisable notes the frame in hoverLostFrame, and OnEnable resumes the hover if it runs in that same frame.

With numbers: a hovered tile is hidden in frame 500, so hoverLostFrame becomes 500 and the default preview is shown. If it is shown again in frame 500, the values match, isPointerOver goes back to true and its preview returns. If it is shown in frame 501, they do not match and the tile waits for a proper enter, which the event system should send because something else, or nothing, was under the pointer meanwhile. Under the present lines the preview stays on the tile's style in both cases, including all the time it is hidden.

Resuming is also safe when the layout has moved the tile away from the pointer. The tile is active again by then, so the event system can deliver the exit on its next pass, and OnPointerExit restores the default. The one gap is a tile hidden before the event system's pass and shown after it in the same frame: it would believe it is hovered until the pointer next visits it. That ordering is unusual enough that I accept it. hoverLostFrame is set back to -1 on every enable, so one lost hover cannot be resumed twice.

OnDisable also runs when a scene is unloaded, and there the objects behind the preview may already be destroyed. The null check on library does not cover that, since the manager itself can outlive the widgets it refers to. I therefore only clear the preview while gameObject.scene.isLoaded is true. Unregistering still happens in every case where library exists, as it does today, and it comes before the preview call.

One thing still has to be checked in the library: ShowDefaultStylePreview will now sometimes run while a panel is in the middle of being deactivated. If it only sets text and sprites there is nothing to worry about. If it activates or deactivates objects inside that same panel, Unity may complain, and closing a panel with the pointer on a tile is the case to try by hand.

What existing callers get from the pointer events stays put. Each enter on a tile with a style still makes one ShowStylePreview call, because OnPointerEnter resets previewedStyle first, and each exit still calls ShowDefaultStylePreview whenever there is a library, even for a tile with no style. For search results, the library calls SetSearchResult on a newly made selector, which is not hovered yet, so RefreshPreview returns at once there; it matters only if a tile already under the pointer is repurposed.

A play mode test should pin down these points: entering and then deactivating a tile restores the default; deactivating a tile that was never entered makes no preview call; a variant switch under the pointer shows the new style, while a repeated refresh with the same mode shows nothing further; and hiding and showing a hovered tile in one frame ends with that tile's own preview. Hiding in one frame and showing in the next, with no pointer event sent, should end on the default.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A tile of the drainage library. Its GameObject is named after the style it places (or, for
 /// MH and IC symbols, after the style without its _Filled/_Outline suffix).
+/// While the pointer is on a tile the library previews its style; the tile keeps that preview in
+/// step when its style changes, and ends it when the tile is hidden.
 /// </summary>
 public class StyleSelector : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -25,6 +27,15 @@
     private DrainageLibraryManager library;
     private bool isSearchResult;
 
+    // Hover state: whether the pointer is on this tile, and what the tile last put in the
+    // library's preview (None when the preview is not this tile's).
+    private bool isPointerOver;
+    private DrainPlan.DrainStyle previewedStyle = DrainPlan.DrainStyle.None;
+    private string previewedName = "";
+
+    // Frame in which the tile was hidden under the pointer, or -1.
+    private int hoverLostFrame = -1;
+
     private void OnEnable()
     {
         // Tiles register while shown, so the library refreshes only the tiles on screen; a panel
@@ -34,11 +45,31 @@
             : FindFirstObjectByType<DrainageLibraryManager>();
 
         if (library != null) library.RegisterSelector(this);
+
+        // A tile hidden and shown again within one frame never left the pointer as far as the
+        // event system knows, so no new pointer enter would come: the hover is resumed here.
+        bool resumeHover = hoverLostFrame == Time.frameCount;
+        hoverLostFrame = -1;
+        if (resumeHover)
+        {
+            isPointerOver = true;
+            RefreshPreview();
+        }
     }
 
     private void OnDisable()
     {
-        if (library != null) library.UnregisterSelector(this);
+        // The event system sends no pointer exit to an inactive object, so a tile hidden under
+        // the pointer has to end its own hover.
+        if (isPointerOver) hoverLostFrame = Time.frameCount;
+        isPointerOver = false;
+
+        if (library == null) return;
+
+        library.UnregisterSelector(this);
+
+        // While the scene is being unloaded the preview's own objects may already be gone.
+        if (gameObject.scene.isLoaded) ClearPreview();
     }
 
     public void SetVisible(bool visible)
@@ -58,6 +89,8 @@
             icon.sprite = sprite;
             icon.color = iconColor;
         }
+
+        RefreshPreview();
     }
 
     // ── Library tile behaviour ────────────────────────────────────────────
@@ -81,6 +114,7 @@
         if (!System.Enum.TryParse(baseName + suffix, out DrainPlan.DrainStyle variant)) return;
 
         Style = variant;
+        RefreshPreview();
 
         if (icon != null)
         {
@@ -131,15 +165,52 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (library == null || Style == DrainPlan.DrainStyle.None) return;
-
+        // Recorded even for a tile without a style, which may still get one under the pointer.
+        isPointerOver = true;
+        previewedStyle = DrainPlan.DrainStyle.None;
+
+        RefreshPreview();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        previewedStyle = DrainPlan.DrainStyle.None;
+
+        if (library == null) return;
+
+        library.ShowDefaultStylePreview();
+    }
+
+    // ── Preview ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Shows this tile's style in the library's preview while the pointer is on the tile. Does
+    /// nothing when the preview already shows it.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (!isPointerOver || library == null) return;
+
+        if (Style == DrainPlan.DrainStyle.None)
+        {
+            ClearPreview();
+            return;
+        }
+
+        if (Style == previewedStyle && DisplayName == previewedName) return;
+
+        previewedStyle = Style;
+        previewedName = DisplayName;
         library.ShowStylePreview(Style, DisplayName);
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (library == null) return;
-
-        library.ShowDefaultStylePreview();
+    /// <summary>Returns the preview to its default, if this tile is the one shown in it.</summary>
+    private void ClearPreview()
+    {
+        if (previewedStyle == DrainPlan.DrainStyle.None) return;
+
+        previewedStyle = DrainPlan.DrainStyle.None;
+        if (library != null) library.ShowDefaultStylePreview();
     }
 }
